The detail view names a person's father, mother, spouses and children, but it is a dead end: double-clicking one of them does nothing, and the surrounding form cannot learn which relative the user means. Walking through a family therefore means finding every relative somewhere else.

A double click on a parent, a marriage or a child should tell the host which person was meant, through an event called PersonGewaehlt. For a marriage that is the partner. Empty list space or an unknown partner should report nothing. The view must not switch persons by itself, and everything displayed stays as it is.

The Person setter already does most of the groundwork for this. For the father it writes a string into textBoxVater.Text and puts the Person object into textBoxVater.Tag, and the comment there says the mother gets the same treatment. The children go into listBoxKinder as objects through AddRange. So for three of the four kinds of relative the object is already attached to the control the user would double-click. What is missing is something that reacts and passes it on: the constructor does nothing except call InitializeComponent.

Marriages are the exception. The loop over person.Heiraten picks the partner with a conditional, joins it with a comma and h.Datum, and adds the resulting string. After that the list holds plain text and the partner is no longer reachable from the item. listBoxHeiraten.Tag does keep the whole collection, but turning a clicked row back into a partner from there means walking the collection and repeating the choice between Braut and Braeutigam.

The first design question is who acts on the double click. The tempting answer is to let the control assign its own Person and jump to the relative. I reject that because ObjektDetailControl hands back personDetailControl.Person from its own code, so a control that moves on by itself would silently change what that wrapper returns. PersonDetailForm also sets the person from outside and probably assumes it stays put. An event leaves the decision with the host: it can set Person again, open another form, or ignore the whole thing.

For the event I want the relative to arrive with the call, so that a subscriber does not have to query the control afterwards. A plain System.EventHandler would need an extra property holding the last choice, which is state that can go stale. A small delegate carrying the sender and the Person is enough. I nest it in the control, so it cannot clash with a type of the same name elsewhere in the namespace. Raising goes through a protected virtual OnPersonGewaehlt, the usual Windows Forms shape, and that is also the single place where a missing person or a missing subscriber is dealt with.

For the marriages I keep an ArrayList of partners beside the list box, filled in the same loop and cleared at the same moment as the items. Adding the Heirat objects or a wrapper type as items would also work, but it makes the visible text depend on some ToString, and the text must not change. With the parallel list the string is still the partner, a comma and the date, built from the same values. The price is that row order and list order have to agree, so I note that next to the field. ArrayList also suits the age of this code better than a generic list, and it needs only the System.Collections import.

Take a person who is the Braut of one marriage whose Braeutigam prints as "Karl", with a date that prints as "12.5.1890". Today the list gets the string "Karl, 12.5.1890", and a double click on it has no effect. Afterwards the list shows exactly the same string, index 0 of the partner list holds the Person for Karl, and a double click on that row raises PersonGewaehlt with him. If she has a second marriage, row 1 leads to the second partner in the same way, even if both rows happen to print the same text.

The lists need some care about where the click lands. A ListBox raises DoubleClick for its blank area too, while SelectedIndex still points at the row chosen earlier. Relying on the selection would report a relative the user did not click. So I ask IndexFromPoint for the row under the mouse. With one child selected and a double click below it, the lookup gives -1 and nothing is raised, whereas SelectedItem would have named that child. I also treat any index at or beyond Items.Count as no match, because I do not want to depend on every framework version answering -1 there.

Missing persons come next. Before any Person is set, the Tag of a parent box is null, so the cast with "as" yields null and OnPersonGewaehlt returns at once. A marriage without a known partner gives a null entry in the partner list, and string concatenation already turns that into an empty name in the row; the double click then stays silent. If unknown parents are represented by some placeholder Person instead of null, that placeholder would be reported like any other person. How the model does this still has to be checked, and a host may want to filter it.

A subscriber will very likely set Person on this same control from inside the handler, which clears both lists while the double click is still being processed. That is safe here, because each handler has fetched the Person before the event is raised and touches neither list afterwards. The partner list is rebuilt together with the items, so the next double click works on the new family.

I wire the four DoubleClick handlers in the constructor, after InitializeComponent has created the controls. The designer probably rewrites its own method, so hand-written wiring is better kept out of it. Father and mother share one handler that reads the Tag of whichever box sent the event. In a read-only text box a double click also selects a word; that goes on happening and does no harm.

Existing callers notice nothing. Person keeps its getter, its null handling and its meaning, and without a subscriber a double click ends in OnPersonGewaehlt. The comments do need attention, though: the file header should mention the event, and the remark about Tag should say what it is now used for.

A test should show a person with both parents, two marriages and a child, and check that each double click delivers the right object, by reference rather than by text. It should cover the person as Braut and as Braeutigam, a marriage with no partner, and the blank part of a list while a row is selected. It should also check that Person is unchanged after the event, and that assigning another person inside the handler leaves rows and partners matching.

@@ -2,8 +2,10 @@
  * Shows one person's data read-only. Setting Person copies the names, parents, birth and baptism,
  * home address and occupation into read-only text boxes, and fills one list with the marriages and
  * another with the children. The parent objects and the two collections are also kept in the
- * controls' Tag.
+ * controls' Tag. A double click on a parent, a marriage or a child raises PersonGewaehlt with that
+ * relative; the control itself goes on showing the same person until Person is set again.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,11 +39,31 @@
 
 		private Person person;
 
+		// The partner of each row in listBoxHeiraten, at the same index. The rows are plain text,
+		// so the Person objects have to be kept here.
+		private ArrayList heiratspartner = new ArrayList();
+
+		/// <summary>
+		/// Receives the relative that was double-clicked in a PersonDetailControl.
+		/// </summary>
+		public delegate void PersonGewaehltHandler(object sender, Person gewaehltePerson);
+
+		/// <summary>
+		/// Raised when the user double-clicks the father, the mother, a marriage or a child. For a
+		/// marriage the partner of the person shown is passed.
+		/// </summary>
+		public event PersonGewaehltHandler PersonGewaehlt;
+
 		private System.ComponentModel.Container components = null;
 
 		public PersonDetailControl()
 		{
 			InitializeComponent();			
+
+			textBoxVater.DoubleClick += new System.EventHandler(textBoxElternteil_DoubleClick);
+			textBoxMutter.DoubleClick += new System.EventHandler(textBoxElternteil_DoubleClick);
+			listBoxHeiraten.DoubleClick += new System.EventHandler(listBoxHeiraten_DoubleClick);
+			listBoxKinder.DoubleClick += new System.EventHandler(listBoxKinder_DoubleClick);
 		}
 
 		public Person Person {
@@ -57,8 +79,8 @@
 				textBoxVorname.Text = person.Vorname;
 				textBoxNachnameBeiGeburt.Text = person.NachnameBeiGeburt;
 				textBoxNachname.Text = person.Nachname;
-				// Text shows the father as a string while Tag keeps the Person object itself; the
-				// mother is handled the same way.
+				// Text shows the father as a string while Tag keeps the Person object itself, which
+				// is passed on when the box is double-clicked; the mother is handled the same way.
 				textBoxVater.Text = person.Vater.ToString();
 				textBoxVater.Tag = person.Vater;
 				textBoxMutter.Text = person.Mutter.ToString();
@@ -73,14 +95,59 @@
 				listBoxKinder.Tag = person.Kinder;
 				// Cleared first, so entries of the previously shown person do not remain.
 				listBoxHeiraten.Items.Clear();
+				heiratspartner.Clear();
 				foreach (Heirat h in person.Heiraten)
-					listBoxHeiraten.Items.Add((h.Braeutigam == person ? h.Braut : h.Braeutigam) + ", " + h.Datum);
+				{
+					Person partner = h.Braeutigam == person ? h.Braut : h.Braeutigam;
+					listBoxHeiraten.Items.Add(partner + ", " + h.Datum);
+					heiratspartner.Add(partner);
+				}
 				listBoxKinder.Items.Clear();
 				// Children are added as objects, so the list shows each one's ToString text and
 				// keeps the objects themselves as items.
 				listBoxKinder.Items.AddRange(person.Kinder.ToArray());
 			}
 		}
+
+		/// <summary>
+		/// Raises PersonGewaehlt. Nothing is raised without a person, for example when the partner
+		/// of a marriage is not known.
+		/// </summary>
+		protected virtual void OnPersonGewaehlt(Person gewaehltePerson)
+		{
+			if (gewaehltePerson == null) return;
+			if (PersonGewaehlt != null)
+				PersonGewaehlt(this, gewaehltePerson);
+		}
+
+		// Shared by the boxes of the father and the mother.
+		private void textBoxElternteil_DoubleClick(object sender, System.EventArgs e)
+		{
+			OnPersonGewaehlt(((TextBox)sender).Tag as Person);
+		}
+
+		private void listBoxHeiraten_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = IndexUnterMaus(listBoxHeiraten);
+			if (index < 0) return;
+			OnPersonGewaehlt((Person)heiratspartner[index]);
+		}
+
+		private void listBoxKinder_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = IndexUnterMaus(listBoxKinder);
+			if (index < 0) return;
+			OnPersonGewaehlt(listBoxKinder.Items[index] as Person);
+		}
+
+		// Returns the row under the mouse, or -1 over the empty part of the list. The selected row
+		// is not used, because it stays selected when the empty part is double-clicked.
+		private static int IndexUnterMaus(ListBox listBox)
+		{
+			int index = listBox.IndexFromPoint(listBox.PointToClient(Control.MousePosition));
+			return index < listBox.Items.Count ? index : -1;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
